Text kept in a fixed-size field is awkward to bind today. The zero bytes that fill the field are shown as NUL characters after the text, and a shorter edit is written back as a shorter hex value. A binding should be able to state the field's length in bytes through ConverterParameter, hiding the fill on display and restoring it on write-back. Bindings without a length must behave as now.

Both conversion methods receive a parameter argument and neither looks at it. Convert drops a leading "0x" and returns whatever HexToASCII gives, and ConvertBack returns whatever ASCIIToHex gives. That suits values of free length, but a field of fixed size normally carries zero bytes after its text. Those bytes come out as NUL characters at the end of the displayed string, and once the user types something shorter, nothing brings the value back to its former size.

The length belongs to the single binding, since two text boxes can show fields of different sizes. The converter parameter is made for that and already reaches both directions, so I read it there instead of adding a property to the converter. I considered trimming NULs always, but that would change what present bindings show, and without a length the write-back could not restore them. Tying both halves to the same setting keeps display and storage consistent.

Take "0x41420000" with a length of 4. Today Convert gives "AB" followed by two NUL characters; with the length it gives "AB". Going back, "AB" gives "4142" today and "41420000" with the length. With no parameter both results stay as they are now, because the trim is skipped and padding to a width of zero returns the string unchanged. The "0x" prefix is still not written back, with or without a length.

Text longer than the field is kept whole: cutting it silently would lose input, and refusing it is a matter for validation. Null or empty text with a length becomes a field of zeros, so clearing a box of length 4 yields "00000000", which displays as empty again; the comment about null therefore needs new wording. Zero bytes in the middle of a value remain, since only the end is trimmed. Real data that ends in zeros is hidden in the same way, but an edit puts the zeros back up to the stated length. A character whose code needs more than two hex digits probably takes up more of the field, so the padding counts digits of the finished hex and not characters. A plain XAML attribute arrives as a string while a resource may supply an int, so I accept both. Anything that is not a plain unsigned whole number counts as no length, which keeps a binding that already passes some unrelated parameter working. One that happens to pass a number would change, and that still has to be checked in the XAML.

Tests should pin both directions with and without a length, using the string "4" and the int 4. They should also cover over-long text, cleared text, an inner zero byte, and parameters such as "abc" and "-4", which must give the same results as no parameter.

@@ -47,13 +47,21 @@
             }
 
             // A leading "0x" is dropped, so "0x4142" shows "AB".
-            return HexToASCII(stringValue.StartsWith("0x") ? stringValue.Remove(0, 2) : stringValue);
+            string text = HexToASCII(stringValue.StartsWith("0x") ? stringValue.Remove(0, 2) : stringValue);
+
+            // With a field length as ConverterParameter, the zero bytes that fill the field are
+            // not shown, so "41420000" shows "AB".
+            return GetFieldLength(parameter) > 0 ? text.TrimEnd('\0') : text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-             // A value that is not a string throws here; null gives an empty string.
-             return ASCIIToHex((string)value);
+             // A value that is not a string throws here; null is treated as empty text.
+             string hexOutput = ASCIIToHex((string)value);
+
+             // With a field length as ConverterParameter, short text is filled with zero bytes up
+             // to that length. Longer text is kept whole.
+             return hexOutput.PadRight(GetFieldLength(parameter) * 2, '0');
         }
 
        private string HexToASCII(string hexString)
@@ -66,6 +74,22 @@
                    System.Globalization.NumberStyles.HexNumber))));
            }
            return sb.ToString();
+       }
+
+       /// <summary>
+       /// Reads the ConverterParameter as a field length in bytes. Returns 0, meaning no fixed
+       /// length, when it is missing or not a plain unsigned whole number.
+       /// </summary>
+       private int GetFieldLength(object parameter)
+       {
+           int length;
+           // XAML attributes arrive as strings, resources may supply an int.
+           if (!int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+               NumberStyles.None, CultureInfo.InvariantCulture, out length))
+           {
+               return 0;
+           }
+           return length;
        }
 
        private string ASCIIToHex(string asciiString)
